Two scatter results can only be compared as one number per spawner, so a mismatch says something differs but not where. Let a caller learn which objects directly beneath a spawner differ, and how many objects each holds, with all existing fingerprints unchanged.

Of folds everything below a spawner into a single ulong. That is enough to decide whether two scatters match, and callers use it that way: one of them compares the value against a previously captured fingerprint. When the comparison fails there is nothing further to go on, because name, active flag, transform, materials and child count of every object all end up in the same running hash. On a spawner with many children, finding the one that moved means checking them by hand.

Walk already does the right work for one subtree. It takes the hash and the object count by ref, so whoever calls it decides where the hash starts. If I start each direct child from Offset with a count of zero, I get an independent fingerprint per child. Recording intermediate values of the running hash inside Of would be cheaper, but each of those would depend on all earlier siblings, so one early difference would make every later entry look wrong too. I also leave the signature and result of Of alone, since captured values are compared against it.

Take a spawner with child A, which holds two leaf objects, and a leaf child B. Today the result is one hash and a count of 4. The new method returns two entries, A with 3 objects and B with 1. If B's local x goes from 1 to 1.5, the single number changes without saying why, while in the list A's entry stays the same and only B's hash differs.

Entries come in sibling order and carry the child's name, because names need not be unique and a removed child shifts the positions after it. A null spawner gives an empty list, as does one without children. The entries have the same shape that Combine accepts, but combining them does not reproduce the value from Of, since names and finished hashes are mixed instead of the raw fields; the summary should say so. A test should pin down the A and B case, the empty list for null, and that removing the first child leaves the hash of the second unchanged.

@@ -3,6 +3,7 @@
  * results can be compared as numbers. Of walks the spawner's children depth-first. For each object
  * it feeds the name, active flag, local position, rotation and scale, material names and child
  * count into an xor-then-multiply byte hash seeded with Offset and Prime, in the FNV-1a style.
+ * OfChildren hashes each direct child on its own, so a mismatch can be traced to one child.
  * Combine folds several named fingerprints into one, in the given order. Every Mix overload
  * updates the running hash through a ref parameter, so the order of calls is part of the result.
  */
@@ -40,6 +41,29 @@
                 Walk(spawner.GetChild(i), ref h, ref objects, renderers);
             }
             return h;
+        }
+
+        /// <summary>One entry per direct child, in sibling order. Combining the entries does not
+        /// give the value of Of.</summary>
+        internal static List<(string Name, ulong Hash, int Objects)> OfChildren(Transform spawner)
+        {
+            List<(string Name, ulong Hash, int Objects)> parts =
+                new List<(string, ulong, int)>();
+            if (spawner == null)
+            {
+                return parts;
+            }
+            List<Renderer> renderers = new List<Renderer>();
+            for (int i = 0; i < spawner.childCount; i++)
+            {
+                Transform child = spawner.GetChild(i);
+                // Every child starts from Offset, so its hash does not depend on its siblings.
+                ulong h = Offset;
+                int objects = 0;
+                Walk(child, ref h, ref objects, renderers);
+                parts.Add((child.name, h, objects));
+            }
+            return parts;
         }
 
         private static void Walk(
